When more than one object on the NPC layer is inside the interaction radius, the 2D dialog player handles whichever collider the physics query happens to return. That may not be the closest one. It may not even be interactable: a collider on that layer without a DemoInteraction hides the prompt even when a real NPC stands right beside the player. I want an inspector option that makes the player target the nearest interactable object in range. It should be off by default so existing scenes behave as they do now. The scene view should also show which object is currently targeted, so the choice can be checked while tuning the radius.

Each frame, Check2DInteraction asks Physics2D.OverlapCircle for a collider on npcLayer within InteractionRange of the player. That call returns a single collider even when several overlap the circle, and the existing comment already says so. Everything after it works only with that one result. It looks up DemoInteraction on it, shows the prompt with its text, and on E reads BaseContainerDialog from the same object to start the dialogue.

That leaves two problems when objects sit close together. First, the returned collider is not chosen by distance. Two NPCs placed side by side can give the prompt of the farther one, and pressing E then starts the wrong conversation. Second, the query filters only by layer. If the returned collider has no DemoInteraction, npc is null, the inner condition fails and the prompt is hidden. That happens even when a perfectly good NPC is also inside the circle. The player sees nothing to interact with while standing next to someone interactable.

The cause is the single-result query. The fix is to let the selection consider every collider in range and pick deliberately. I will put that selection in its own method, FindTarget, and have Check2DInteraction call it in place of the inline OverlapCircle. When the new option is off, FindTarget returns exactly what OverlapCircle returns today. When it is on, it calls Physics2D.OverlapCircleAll with the same centre, radius and layer mask, skips any collider without a DemoInteraction, and keeps the one whose transform is closest to the player's transform. Comparing squared distances is enough for ranking, so I avoid the square root.

I am making this an inspector bool, PickNearestTarget, defaulting to false, rather than changing the behaviour outright. The demo setup builds this component by assigning Lanuage and npcLayer and nothing about targeting. Scenes built that way should keep working as they do now unless someone opts in. Making FindTarget public also lets other demo code ask what the player would interact with, and that costs nothing extra.

I considered distances from Collider2D.ClosestPoint instead of transform positions. For large or oddly shaped colliders that would be more precise. But the rest of the file already treats objects by their transform: the gizmo is drawn at transform.position and the overlap circle is centred there. NPCs in a demo like this are small, so the transform distance matches what a user would call nearest. It also keeps the loop trivial.

Here is an example with the default InteractionRange of 0.2 and the player at the origin. NPC A is at (0.15, 0) and NPC B at (0.05, 0), and both carry DemoInteraction. Today OverlapCircle returns one of them with no promise about which, so the prompt may show A's text. With the option on, FindTarget compares 0.0225 against 0.0025 and picks B. Now change the example so the collider at (0.05, 0) is a decoration on npcLayer without DemoInteraction. If the query returns the decoration, today's code gets a null npc and hides the prompt. With the option on, the decoration is skipped and A's prompt appears.

One consequence of filtering needs a deliberate decision. When nothing qualifies, FindTarget returns null, so Check2DInteraction takes the outer else branch. If InteractionUI is assigned, that branch hides the prompt and also sets canMove back to true. In nearest mode, standing next to only non-interactable npcLayer colliders now unlocks canMove. In the old code a non-null but useless collider kept it locked, because the inner else branch only hides the UI. I think the new behaviour is right: those colliders are not interaction targets, so they should not hold the lock. The comment on that branch claims the lock holds "until no collider on npcLayer is in range", and it becomes false in nearest mode. I will reword it to describe FindTarget finding nothing, and keep the note that this only happens when InteractionUI is assigned.

The comment above the query, about only one object being handled per frame, also needs rewording. It remains true when the option is off, and in nearest mode it becomes "the closest interactable one". The per-frame flow after selection is untouched. npc is still looked up from hitCollider, the prompt logic and the E handling read the same components from the same collider, and canMove still gates the prompt exactly as before.

For visibility, I will keep the last chosen collider in a private field, currentTarget, and set it right after FindTarget returns. OnDrawGizmos already draws the green wire circle with the same centre and radius as the query. After that circle, it will draw a yellow line from the player to currentTarget's transform when there is one. This makes it easy to check in the scene view which NPC the player is about to talk to. Unity's overloaded null comparison means a destroyed target simply stops being drawn. The field is cleared in Start alongside the existing resets, so a fresh play session does not draw a leftover line. In edit mode, Update does not run, the field stays null and only the circle is drawn, exactly as now.

There are edge cases inside FindTarget. OverlapCircleAll returns an empty array when nothing is in range, so the loop does nothing and null comes back. I also guard each entry against null before calling GetComponent, which costs nothing. When two qualifying colliders are at exactly the same distance, the strict less-than comparison keeps the first one in array order. That is deterministic within a frame, and it is no worse than today's arbitrary pick. An NPC with several colliders on npcLayer can appear more than once. That is harmless, because each copy yields the same DemoInteraction and the same distance.

OverlapCircleAll allocates a new array each call. For a demo player that runs one query per frame, that is acceptable. It also only happens with the option on, so the default path allocates nothing new. A non-alloc buffer could come later if this is ever used in something heavier. Adding one now would mean exposing a buffer size setting that nobody has asked for.

A test should pin down the following. With the option off, the targeted collider is whatever OverlapCircle returns, the prompt text matches it, and the canMove behaviour is unchanged. With it on and two DemoInteraction objects in range, the nearer one's InteractionText is shown and pressing E starts that object's container. With it on and only a layer-matched object without DemoInteraction in range, FindTarget returns null, the prompt is hidden, and canMove becomes true when InteractionUI is assigned. Finally, objects outside InteractionRange are never returned in either mode.

@@ -23,6 +23,11 @@
         public float InteractionRange = 0.2f; // Радиус обнаружения
         public LayerMask npcLayer; // Слой, на котором находятся объекты
         public bool canMove = true;
+        [Tooltip("When several objects on npcLayer are in range, pick the closest one that has a DemoInteraction instead of whichever collider Physics2D returns first.")]
+        public bool PickNearestTarget = false;
+
+        // Collider chosen by the last Check2DInteraction call, or null when nothing was found.
+        private Collider2D currentTarget;
 
         [Header("Inreraction UI")]
         public GameObject InteractionUI;
@@ -33,6 +38,7 @@
         {
             Interactable = true;
             canMove = true;
+            currentTarget = null;
         }
 
         /// <summary>
@@ -62,9 +68,11 @@
 
         public void Check2DInteraction()
         {
-            // Returns a single collider even when several overlap the circle, so only one object
-            // is handled per frame.
-            Collider2D hitCollider = Physics2D.OverlapCircle(transform.position, InteractionRange, npcLayer);
+            // Only one object is handled per frame: with PickNearestTarget off it is the single
+            // collider OverlapCircle returns, with it on it is the closest one in range that has a
+            // DemoInteraction.
+            Collider2D hitCollider = FindTarget();
+            currentTarget = hitCollider;
     
             if (hitCollider != null)
             {
@@ -104,10 +112,42 @@
             else if (InteractionUI != null)
             {
                 InteractionUI.SetActive(false);
-                // Movement is unlocked only here, so it stays locked until no collider on npcLayer
-                // is in range, and only when InteractionUI is assigned.
+                // Movement is unlocked only here, so it stays locked until FindTarget finds nothing
+                // (no collider on npcLayer in range, or with PickNearestTarget none that has a
+                // DemoInteraction), and only when InteractionUI is assigned.
                 canMove = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the collider Check2DInteraction should handle this frame. Without
+        /// PickNearestTarget it is whatever Physics2D.OverlapCircle returns. With it, every
+        /// collider on npcLayer inside InteractionRange is considered, colliders without a
+        /// DemoInteraction are skipped, and the one whose transform is closest to this object
+        /// wins. Returns null when nothing qualifies.
+        /// </summary>
+        public Collider2D FindTarget()
+        {
+            if (!PickNearestTarget) {
+                return Physics2D.OverlapCircle(transform.position, InteractionRange, npcLayer);
+            }
+
+            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, InteractionRange, npcLayer);
+            Vector2 origin = transform.position;
+            Collider2D nearest = null;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++) {
+                Collider2D hit = hits[i];
+                if (hit == null || hit.GetComponent<DemoInteraction>() == null) {
+                    continue;
+                }
+                float sqr = ((Vector2)hit.transform.position - origin).sqrMagnitude;
+                if (sqr < nearestSqr) {
+                    nearestSqr = sqr;
+                    nearest = hit;
+                }
+            }
+            return nearest;
         }
 
         void OnDrawGizmos()
@@ -117,6 +157,11 @@
             // Uses the same centre and radius as the OverlapCircle call, so the outline matches
             // what Check2DInteraction detects.
             Gizmos.DrawWireSphere(transform.position, InteractionRange);
+            if (currentTarget != null) {
+                // Line to the object Check2DInteraction picked on the last frame.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, currentTarget.transform.position);
+            }
         }
     }
 }
